DeleteDecorationFromInventoryTask can remove only one decoration archetype per task. Clearing several kinds means one task for each, and the caller has to work out the overall outcome. Let one task take several archetypes with their amounts and remove them in the order given, stopping at the first one that fails. The server and the local inventory must agree on what is gone. The result should say which archetypes and amounts were removed, even when the run stops partway, and be OK only if all were. An empty request should be rejected. Removing a single archetype must keep working as it does now.

The task is built around one pair of values. The constructor stores an archetype id and an amount, BeginTask schedules a single delete command from them, and the response handler marks the task finished as soon as any reply arrives. On a zero "Result" it builds an OnDeleteDecorationResult with the archetype id, sets IsOK, and removes the same amount locally. Nothing in that flow can hold a second archetype, so removing three kinds means three tasks and three separate results to combine.

The options screen creates the task with one archetype and the value of its amount slider. That two-argument constructor therefore has to stay, with the same meaning. I keep it and have it fill a list with one entry, and I add a second constructor that accepts a sequence of id and amount pairs. The list is copied, so a caller that changes its own collection afterwards does not alter a run in progress. A dictionary also fits that parameter, although a caller that cares about order should pass a list.

I send the entries one at a time instead of scheduling them all in BeginTask. The handler receives only a message, and nothing it reads from the reply names the archetype, so with several commands in flight I would have to assume that replies arrive in order. Sending the next command only after the previous one succeeds makes the matching certain, and it also gives the stopping rule for free. A single combined command would be fewer round trips, but it would need server support, and I do not want to change the protocol for this. The cost is one round trip per archetype, which seems acceptable for a deliberate player action.

The number of entries already removed doubles as the position of the next one, so I need no separate index that could drift. SendNextEntry reads the entry at that position and schedules the existing command with the existing callback. On success the handler picks the same entry, records it, and removes exactly that id and amount locally. BeginTask creates a fresh result object each time, so beginning the same task again starts from the first entry and sends its command, as it would today.

The finished flag needs care. Today it is set before the reply is parsed, so even a malformed reply leaves the task finished. I keep that order and clear the flag only when the current entry has succeeded and another is about to be sent. This assumes the flag is polled on the same thread that runs the callback, which is probably so in Unity, and that the scheduler accepts a new message from inside a callback. Both should be checked, since the present handler never schedules anything itself.

Partial failure is the new case. If some entries are gone and the next reply is a refusal or carries no response, the caller must still learn what was removed. So, right after the base handling, I put the accumulated result in place with IsOK false whenever at least one entry has been removed. A later success overwrites IsOK with whether the list is complete. When the very first entry fails, which includes every failing single removal, that block does not run and _result stays as the base handling leaves it, exactly as now.

Take bench 2, lamp 5 and tree 1, where the server refuses lamp. Under the present lines this needs three tasks, and the tree task is sent regardless of what happens to lamp unless the caller prevents it. Under the new lines the bench reply is zero, so bench 2 is recorded and removed locally, IsOK is false, and the lamp command goes out. The non-zero reply then ends the task: removed holds only bench 2, archetypeID is bench, and tree is never sent. For a single bench 2 with a zero reply, both versions give archetypeID bench, IsOK true and one local removal of 2; the new result additionally lists that pair.

An empty sequence has no first command to send and no archetype to report, so I throw an ArgumentException in the new constructor, where the mistake is made, instead of failing later in BeginTask. The same archetype appearing twice is allowed; each occurrence is sent and removed separately. The existing archetypeID field stays and, for several entries, names the last one removed.

Tests should pin the single case first: one command, one local removal, and _result untouched on a refusal. Then three entries that all succeed should send in order, stay unfinished until the third reply, and end OK with three pairs listed. A refusal and a missing response at the second entry should each finish the task, leave the third unsent, and report only the first. An empty sequence should throw.

@@ -1,10 +1,11 @@
 /*
- * Removes a quantity of one decoration archetype from the player's inventory, first on the server
- * and then locally. BeginTask calls the base and sends the command. The response handler finishes
- * the task and, on a zero result, builds a result carrying the archetype id and removes the same
- * amount from the local inventory.
+ * Removes quantities of one or more decoration archetypes from the player's inventory, first on
+ * the server and then locally. BeginTask calls the base and sends the first entry. On a zero
+ * result the response handler records the entry, removes the same amount from the local inventory
+ * and sends the next one. The task finishes after the last entry or at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Network;
 using Framework.Utils.Patterns;
 using Game.Docs.Shared;
@@ -17,24 +18,37 @@
 {
     public class OnDeleteDecorationResult : Framework.Utils.Tasks.TaskResult
     {
+        // The last archetype removed.
         public string archetypeID;
+        // Every archetype removed and its amount, in order; filled even if a later entry fails.
+        public List<KeyValuePair<string, int>> removed = new List<KeyValuePair<string, int>>();
     }
 
     public class DeleteDecorationFromInventoryTask : ZooTask
     {
-        private string _archetypeID;
-        private int _amount;
+        private List<KeyValuePair<string, int>> _entries;
+        private OnDeleteDecorationResult _removal;
 
         public DeleteDecorationFromInventoryTask(string archetypeID, int amount)
         {
-            _archetypeID = archetypeID;
-            _amount = amount;
+            _entries = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>(archetypeID, amount) };
+        }
+
+        // Removes several archetypes, one at a time, in the order given.
+        public DeleteDecorationFromInventoryTask(IEnumerable<KeyValuePair<string, int>> entries)
+        {
+            _entries = new List<KeyValuePair<string, int>>(entries);
+            if (_entries.Count == 0)
+            {
+                throw new ArgumentException("At least one entry is required.", "entries");
+            }
         }
         
         public override void BeginTask()
         {
             base.BeginTask();
-            Framework.Utils.Patterns.Singleton<NetworkScheduler>.Instance.ScheduleMessage(CommandBuilder.BuildCommandDeleteDecorationInventory(_archetypeID, _amount), OnDeleteDecorationResponse);
+            _removal = new OnDeleteDecorationResult();
+            SendNextEntry();
         }
         
         public override void UpdateTask(float fElapsed)
@@ -51,28 +65,47 @@
             return typeof(OnDeleteDecorationResult);
         }
 
+        private void SendNextEntry()
+        {
+            KeyValuePair<string, int> entry = _entries[_removal.removed.Count];
+            Framework.Utils.Patterns.Singleton<NetworkScheduler>.Instance.ScheduleMessage(CommandBuilder.BuildCommandDeleteDecorationInventory(entry.Key, entry.Value), OnDeleteDecorationResponse);
+        }
+
         void OnDeleteDecorationResponse(Framework.Network.NetworkMessage message)
         {
             base.OnMessageResponse(message);
             _bIsFinished = true;
+            // If this entry fails, the ones removed before it are still reported.
+            if (_removal.removed.Count > 0)
+            {
+                _removal.IsOK = false;
+                _result = _removal;
+            }
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
                 int Result = message.JSONResponse["Result"].Value<int>();
-                // Any non-zero result returns before _result is replaced and before the local
-                // inventory changes, so the decorations stay in place.
+                // Any non-zero result returns before this entry is recorded or removed locally,
+                // so its decorations stay in place and no further entry is sent.
                 if (Result != 0)
                 {
                     return;
                 }
 
-                OnDeleteDecorationResult result = new OnDeleteDecorationResult();
-                result.archetypeID = _archetypeID;
-                result.IsOK = true;
-                _result = result;
+                KeyValuePair<string, int> entry = _entries[_removal.removed.Count];
+                _removal.archetypeID = entry.Key;
+                _removal.removed.Add(entry);
+                _removal.IsOK = _removal.removed.Count == _entries.Count;
+                _result = _removal;
 
                 // The local removal uses the amount that was sent, not a count read from the
                 // reply.
-                Singleton<BoardBehaviour>.Instance.ZooBoard.ZooInventory.RemoveDecoration(_archetypeID, _amount);
+                Singleton<BoardBehaviour>.Instance.ZooBoard.ZooInventory.RemoveDecoration(entry.Key, entry.Value);
+
+                if (_removal.removed.Count < _entries.Count)
+                {
+                    _bIsFinished = false;
+                    SendNextEntry();
+                }
             }
         }
     }
